When a sketch cannot be rewritten in place, the plan answers only false or null. An uneditable sketch, a curved line, a differing corner count and an ambiguous match all look alike, so a caller cannot tell the user what to fix. An outline that repeats a corner is even accepted, and yields a line that starts and ends at the same point.

Callers should be able to learn the first reason for a refusal, both as a value and as a readable sentence, before the model is touched. Outlines with a repeated corner should be refused too. Existing calls must otherwise answer as they do now.

The sketch half of this plan has two entry points. SketchRewritesInPlace folds editable, straight, a non-null existing outline and a successful match into one boolean. SketchTargets returns the line rewrites, or null. Both give correct answers for most inputs, but neither says anything about the cause when the answer is no.

The cause is lost in the return types. The guard in SketchTargets joins three different conditions with a logical or: fewer than three existing points, unequal counts, and a coordinate that is not finite. All of them return null, and the tie check further down returns the same null. The boolean then merges that null with three further conditions about the sketch itself.

That matters because these causes call for different actions. A sketch that is not editable is a matter of the model's state, a differing corner count means the outline has really changed shape, and a tie means the geometry is too symmetric to match safely. Someone who only learns that the sketch cannot be kept has to guess which of these applies.

There is also a case that passes when it should not. The guard compares counts and checks finiteness, but it never looks at the distance between neighbouring target points. If the target repeats a corner, the match can still succeed, and one of the resulting SketchCurveTarget values has the same Start and End. A host application most likely rejects such a line, and it would do so while the sketch is already being changed. This plan exists so that refusals come before that moment.

A concrete input shows it. Take an existing rectangle (0,0), (4,0), (4,3), (0,3) and a target (0,0), (4,0), (4,0), (0,3), all at the same height. Both have four finite points, so the present guard lets them through. The unrotated alignment costs 9, since only the third point is off, by 3. The next best alignment costs 27, so there is no tie. SketchTargets therefore returns four rewrites, the second running from (4,0) to (4,0), and SketchRewritesInPlace says true. Under the new code the same input gives ZeroLengthLine, with the sentence naming points 2 and 3, while the old entry points give null and false.

A second input shows the lost reason. With the same rectangle and a target of five finite points, SketchTargets returns null today and SketchRewritesInPlace returns false. Both answers stay. DecideSketchRewrite additionally gives CountDiffers and the sentence "The sketch has 4 lines but the target outline has 5 points.", which is something a person can act on.

For the shape of the answer I want a verdict holding an enum value, the line rewrites and a sentence. The enum gives code and tests something stable to branch on, and the sentence can carry detail such as the two counts. A bare string would make tests depend on wording, and a bare enum would make every caller write its own text and lose the numbers. Carrying the rewrites in the same verdict also means one call can answer both whether and how.

I considered making SketchTargets throw with a message. That would turn an ordinary, expected outcome into an exception, and it would break callers that test for null. The floor creation code asks the boolean question and the sketch rewriting code asks for the targets, so both signatures have to stay, and both become thin views of the same decision. That way the boolean, the targets and the reason cannot drift apart.

The order of checks needs to be fixed, because only the first failing one is reported. The sketch's own state goes first: editable, then straight, then whether an outline was read at all. This is the order the boolean expression already uses, and no target could make up for any of those. The outline checks follow in the order of the present guard, then the repeated corner, and finally the tie, which is only known once every alignment has been scored.

A null target keeps its special meaning. Today it makes the boolean true as long as the sketch is editable, straight and readable, without any check on the number of points. The verdict for that case is None with no rewrites, and its remarks have to say so; otherwise a caller could read null Targets as a refusal. Null arguments to SketchTargets still throw, because its two ThrowIfNull calls stay in front of the matching.

For the repeated corner I need a threshold, and the tie comparison already holds one: costs within 1e-10 count as equal. Those costs are squared distances, so the same number can judge a squared line length, which means ends closer than about 1e-5 count as the same place. Naming it once as SquaredDistanceTolerance keeps the two uses together and leaves the tie behaviour alone. I measure the length with Z as well, so two points above one another are not called a repeated corner. A host may demand a longer minimum line than this; that limit depends on its units and still has to be checked on the caller's side.

The length check walks the closing edge too, from the last point back to the first. An outline that states its first corner again at the end is a likely way to get a repeat, and when the counts happen to agree it would otherwise slip through. Only the target is checked, because its points become the new lines; the existing outline is only used for scoring.

I split the finiteness check between the two outlines so the sentence can say which one is at fault, under one shared enum value. A height that is not finite never reaches the cost, which is scored in plan, but it would travel into a rewritten line, so all three coordinates stay in the check. Comments that speak of the guard as a single condition are reworded to match.

Tests should pin one input per enum value, with the old entry points agreeing each time: false and null whenever an outline refusal is given. The repeated corner deserves two cases, one in the middle and one across the closing edge. A square at (1,1), (-1,1), (-1,-1), (1,-1) against the diamond (1,0), (0,1), (-1,0), (0,-1) gives a tie at cost 4 and should report AmbiguousMatch. An unchanged rectangle should give None with rewrites equal to its own edges, a null target should give None without rewrites, and a sketch that is both uneditable and curved should report NotEditable.

@@ -18,6 +18,10 @@
 /// </summary>
 public static class NativePreservationPlan
 {
+    // Squared distances up to this count as none: alignments whose costs are this close are tied,
+    // and a sketch line whose ends are this close has no length.
+    private const double SquaredDistanceTolerance = 1e-10;
+
     /// <summary>The first reason the part may not be replaced, or <see cref="ReplacementRefusal.None"/>.</summary>
     public static ReplacementRefusal Refusal(ReplacementState state)
     {
@@ -111,37 +115,116 @@
 
     /// <summary>
     /// Whether a native sketch can be rewritten in place instead of deleted and recreated.
+    /// <see cref="DecideSketchRewrite"/> also gives the reason when it cannot.
     /// </summary>
     public static bool SketchRewritesInPlace(
         IReadOnlyList<PointXYZ>? existing, bool editable, bool straight,
         IReadOnlyList<PointXYZ>? target) =>
-        editable
-        && straight
-        && existing is not null
-        && (target is null || SketchTargets(existing, target) is not null);
+        DecideSketchRewrite(existing, editable, straight, target).Refusal == SketchRewriteRefusal.None;
 
     /// <summary>
-    /// Each existing line's rewrite, or null when the match to the target outline is ambiguous.
+    /// Whether a native sketch can be rewritten in place, the first reason when it cannot, and
+    /// each existing line's rewrite when it can.
+    /// </summary>
+    /// <remarks>
+    /// Without a target only the sketch itself is judged, so a permitting verdict then carries no
+    /// line rewrites.
+    /// </remarks>
+    public static SketchRewriteVerdict DecideSketchRewrite(
+        IReadOnlyList<PointXYZ>? existing, bool editable, bool straight,
+        IReadOnlyList<PointXYZ>? target)
+    {
+        // The sketch's own state comes first: no target outline could make up for it.
+        if (!editable)
+        {
+            return RefuseSketch(SketchRewriteRefusal.NotEditable, "The sketch cannot be edited.");
+        }
+
+        if (!straight)
+        {
+            return RefuseSketch(
+                SketchRewriteRefusal.NotStraight,
+                "The sketch has a line that is not straight.");
+        }
+
+        if (existing is null)
+        {
+            return RefuseSketch(
+                SketchRewriteRefusal.OutlineUnreadable,
+                "The sketch's present outline could not be read.");
+        }
+
+        return target is null
+            ? new SketchRewriteVerdict(SketchRewriteRefusal.None)
+            : MatchSketch(existing, target);
+    }
+
+    /// <summary>
+    /// Each existing line's rewrite, or null when the target outline cannot be matched to the
+    /// existing lines. <see cref="DecideSketchRewrite"/> also gives the reason.
+    /// </summary>
+    public static IReadOnlyList<SketchCurveTarget>? SketchTargets(
+        IReadOnlyList<PointXYZ> existing,
+        IReadOnlyList<PointXYZ> target)
+    {
+        ArgumentNullException.ThrowIfNull(existing);
+        ArgumentNullException.ThrowIfNull(target);
+
+        return MatchSketch(existing, target).Targets;
+    }
+
+    /// <summary>
+    /// Matches the target outline to the existing lines, or gives the first reason it cannot.
     /// </summary>
     /// <remarks>
     /// The target is tried in either orientation, from every starting vertex, scored by the
     /// summed squared plan distance between corresponding points; ties are refused.
     /// </remarks>
-    public static IReadOnlyList<SketchCurveTarget>? SketchTargets(
+    private static SketchRewriteVerdict MatchSketch(
         IReadOnlyList<PointXYZ> existing,
         IReadOnlyList<PointXYZ> target)
     {
-        ArgumentNullException.ThrowIfNull(existing);
-        ArgumentNullException.ThrowIfNull(target);
-
-        // Fewer than three points cannot close an outline. Unequal counts have no one-to-one
-        // match, and a non-finite coordinate would make every cost non-finite.
-        if (existing.Count < 3
-            || existing.Count != target.Count
-            || existing.Concat(target).Any(
-                point => !double.IsFinite(point.X) || !double.IsFinite(point.Y) || !double.IsFinite(point.Z)))
-        {
-            return null;
+        if (existing.Count < 3)
+        {
+            return RefuseSketch(
+                SketchRewriteRefusal.TooFewLines,
+                $"Fewer than three lines cannot close an outline; the sketch has {existing.Count}.");
+        }
+
+        // Unequal counts have no one-to-one match.
+        if (existing.Count != target.Count)
+        {
+            return RefuseSketch(
+                SketchRewriteRefusal.CountDiffers,
+                $"The sketch has {existing.Count} lines but the target outline has {target.Count} points.");
+        }
+
+        // A non-finite X or Y would spoil the costs, and a non-finite Z would travel into a line.
+        if (!existing.All(IsFinite))
+        {
+            return RefuseSketch(
+                SketchRewriteRefusal.NonFiniteCoordinate,
+                "The sketch's present outline has a coordinate that is not a finite number.");
+        }
+
+        if (!target.All(IsFinite))
+        {
+            return RefuseSketch(
+                SketchRewriteRefusal.NonFiniteCoordinate,
+                "The target outline has a coordinate that is not a finite number.");
+        }
+
+        // A repeated corner would become a line without length, which fails only once the sketch
+        // is already being changed. The last point is compared with the first as well.
+        for (var index = 0; index < target.Count; index++)
+        {
+            var next = (index + 1) % target.Count;
+            if (HasNoLength(target[index], target[next]))
+            {
+                return RefuseSketch(
+                    SketchRewriteRefusal.ZeroLengthLine,
+                    $"The target outline repeats a corner: points {index + 1} and {next + 1} coincide.");
+            }
         }
 
         // Starting at infinity makes the first candidate always become the best.
@@ -170,16 +253,16 @@
                     cost += (dx * dx) + (dy * dy);
                 }
 
-                // Costs within 1e-10 count as equal. A strictly better cost found later clears an
-                // earlier tie, so only a tie for the final best refuses the match.
-                if (cost < best - 1e-10)
+                // Costs within the tolerance count as equal. A strictly better cost found later
+                // clears an earlier tie, so only a tie for the final best refuses the match.
+                if (cost < best - SquaredDistanceTolerance)
                 {
                     best = cost;
                     bestOffset = offset;
                     bestStep = step;
                     tied = false;
                 }
-                else if (Math.Abs(cost - best) <= 1e-10)
+                else if (Math.Abs(cost - best) <= SquaredDistanceTolerance)
                 {
                     tied = true;
                 }
@@ -190,7 +273,9 @@
         // lines to the wrong edges.
         if (tied)
         {
-            return null;
+            return RefuseSketch(
+                SketchRewriteRefusal.AmbiguousMatch,
+                "The target outline fits the sketch's lines equally well in more than one way.");
         }
 
         var targets = new List<SketchCurveTarget>(existing.Count);
@@ -204,7 +289,21 @@
             targets.Add(new SketchCurveTarget(target[startIndex], target[endIndex]));
         }
 
-        return targets;
+        return new SketchRewriteVerdict(SketchRewriteRefusal.None, targets);
+    }
+
+    private static SketchRewriteVerdict RefuseSketch(SketchRewriteRefusal refusal, string reason) =>
+        new(refusal, Reason: reason);
+
+    private static bool IsFinite(PointXYZ point) =>
+        double.IsFinite(point.X) && double.IsFinite(point.Y) && double.IsFinite(point.Z);
+
+    private static bool HasNoLength(PointXYZ start, PointXYZ end)
+    {
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        var dz = end.Z - start.Z;
+        return (dx * dx) + (dy * dy) + (dz * dz) <= SquaredDistanceTolerance;
     }
 
     /// <summary>
@@ -225,6 +324,46 @@
 /// <summary>The end points one replacement sketch line is moved to.</summary>
 public readonly record struct SketchCurveTarget(PointXYZ Start, PointXYZ End);
 
+/// <summary>Why a native sketch cannot be rewritten in place, in the order it is checked.</summary>
+public enum SketchRewriteRefusal
+{
+    /// <summary>Nothing stands against the rewrite.</summary>
+    None,
+
+    /// <summary>The sketch cannot be edited.</summary>
+    NotEditable,
+
+    /// <summary>The sketch has a line that is not straight.</summary>
+    NotStraight,
+
+    /// <summary>The sketch's present outline could not be read.</summary>
+    OutlineUnreadable,
+
+    /// <summary>The sketch has too few lines to close an outline.</summary>
+    TooFewLines,
+
+    /// <summary>The target outline has more or fewer points than the sketch has lines.</summary>
+    CountDiffers,
+
+    /// <summary>Either outline has a coordinate that is not a finite number.</summary>
+    NonFiniteCoordinate,
+
+    /// <summary>The target outline repeats a corner, so one line would have no length.</summary>
+    ZeroLengthLine,
+
+    /// <summary>The target outline fits the lines equally well in more than one way.</summary>
+    AmbiguousMatch,
+}
+
+/// <summary>
+/// Whether a sketch can be rewritten in place. <see cref="Targets"/> is set only when it can and a
+/// target outline was given, <see cref="Reason"/> only when it cannot.
+/// </summary>
+public readonly record struct SketchRewriteVerdict(
+    SketchRewriteRefusal Refusal,
+    IReadOnlyList<SketchCurveTarget>? Targets = null,
+    string? Reason = null);
+
 /// <summary>What a dimension's reference into a native part amounts to.</summary>
 public readonly record struct NativeReferenceFacts(
     bool Linked,
